The root patch's list of patch nodes is not a faithful picture of the graph. A deleted patch node stays in patchnodes until the next PreProcess, and a patch node that is reached only because it feeds the watched node is evaluated but probably never listed. Code that keeps state per patch node also has to compare lists itself to notice a change. We want patchnodes to drop deleted nodes at once and to honour the watched node, and RootPatch to raise PatchNodeAdded and PatchNodeRemoved once per real change. The automaton depends on this list.

The root patch runs two evaluators over the same node containers: one does the real evaluation, the other walks the graph to collect patch nodes into patchnodes. AutomatonPatch calls PreProcess and reads the list from the project's RootPatch, so whatever is wrong with the list is wrong for the automaton too. I see two inaccuracies in it and one thing that outside code cannot learn from it at all.

The first inaccuracy is deletion. OnNodeRemoved unregisters the node from both evaluators and stops there. The node leaves patchnodes only because the next PreProcess clears the list before walking again. Between those two moments anyone reading the list gets a node that is no longer part of the patch.

The second is the watched node. Evaluate hands the watched node's container to the main evaluator every time, or null when nothing is watched. PreProcess never gives the preprocessor anything of the kind. The evaluator presumably treats the watched container as an extra starting point, since the root bothers to set it before each run. If so, a patch node that only feeds the watched node is run by Evaluate and missed by PreProcess. The two walks are meant to cover the same graph, so they should be told the same thing.

The missing information is change. PreProcess clears and refills the list, so a consumer that wants to set something up when a patch node joins, or tear it down when it leaves, has to keep its own copy and compare after every pass. The root is the only place that knows about both the walk and the deletions, so it is the right place to do that comparison once. I want two events of the existing NodeEventDelegate type, which ProxyNodeRequested already uses with a single node as its argument.

Take a graph with patch nodes A and B feeding ordinary output and patch node C feeding only the watched node. Under the present lines, and assuming the evaluator treats the watched container as I expect, PreProcess yields A and B. If A is then deleted, patchnodes still holds A and B until the following PreProcess, which leaves only B. Nobody is told anything at any point.

With the new behaviour the first PreProcess yields A, B and C, and PatchNodeAdded is raised for each of the three in list order. Deleting A takes it out of patchnodes immediately and raises PatchNodeRemoved for A. The next PreProcess finds B and C, which match what has been announced, so it raises nothing. If the user stops watching, the following pass drops C and raises PatchNodeRemoved for C, although C still exists in the patch. That is intended: the events describe membership of the list, not creation and destruction, and the event documentation has to say so.

The obvious alternative is to raise the added event from CreateNode, where node.IsPatch is already known. I reject it because a freshly created node is usually not connected to anything yet, so it would be announced while absent from patchnodes. The two sources would then disagree, which is exactly the problem I am trying to remove. A short comment in CreateNode says that the announcement waits for a pass.

Another option is to build the list purely from creation and deletion and drop the second walk. That would list patch nodes the walk never reaches and would probably change the order as well. The automaton gets its nodes in walk order today and I have no reason to disturb that, so the walk stays and only its starting information changes.

To know what changed I need a record of the nodes already announced. I could snapshot patchnodes just before clearing it, but patchnodes is a public list that any caller can alter, and a walk that throws half way would leave a partial list as the next baseline. A separate private list that only the announcing code touches avoids both. If a walk throws, nothing is announced, and the next successful pass compares against what subscribers were really told.

Handlers may call back into the patch, and this is where a naive version goes wrong. Suppose a pass finds new nodes B and C, and the handler for B deletes C. If the record were filled in full before the handlers ran, the deletion would raise PatchNodeRemoved for C, and then the outer loop would raise PatchNodeAdded for a node that is gone. So the record changes one node at a time, immediately before that node's event, and each step checks again that the list and the record still disagree about the node. In the example C is in neither by then and is silently skipped. A nested PreProcess is covered by the same checks.

Removals are announced before additions within a pass, so a consumer holding something scarce per patch node can release it before claiming more. The comparison uses plain list lookups, which is quadratic in the number of patch nodes. That number should be small, and an unchanged pass costs only two empty result lists. I prefer this to hash sets, because it keeps list order for the events without any further bookkeeping.

I keep patchnodes as the same list instance throughout. A caller that takes the reference and then calls PreProcess must still see the refreshed contents, so assigning a new list would be a trap. The cost is that deletion now modifies the list in place, which would break a loop over it if a node were deleted during that loop. PreProcess already modifies it the same way, and deletions probably happen between frames, but I still have to check how AutomatonPatch iterates.

One more thing to check is whether the base class lets go of watchedNode when that very node is deleted. If it does not, the next pass could reach the deleted node through the watched container, as the main evaluator could already. For the watched lookup itself I use one small private method shared by Evaluate and PreProcess, so that the two walks cannot drift apart again. For Evaluate the outcome is the same as now: the cast container, or null.

Tests should pin down the sequence above: added events on the first pass, silence on an identical second pass, immediate disappearance plus one removed event on deletion, and no second removed event on the pass after it. A watched-only patch node should appear while it is watched and leave once it is not. A handler that deletes another newly found node should produce no event for that node. Finally, deleting an ordinary node, or a patch node no pass has reached, should raise nothing.

@@ -2,7 +2,8 @@
  * Top-level patch with a fixed id that registers every node with two evaluators. The evaluator
  * does normal evaluation, while the preprocessor walks the same graph only to collect patch nodes
  * into patchnodes. AutomatonPatch calls PreProcess before its own evaluation and reads patchnodes
- * afterwards. CreateProxy only forwards requests to ProxyNodeRequested subscribers.
+ * afterwards. PatchNodeAdded and PatchNodeRemoved report each change of that list once.
+ * CreateProxy only forwards requests to ProxyNodeRequested subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
         }
 
         /// <summary>
-        /// List of all patch nodes belonging to this patch.
+        /// List of the patch nodes reached by the last PreProcess, without those deleted since.
         /// </summary>
         public List<Node> patchnodes = new List<Node>();
+
+        /// <summary>
+        /// Patch nodes that subscribers have been told about. Kept apart from patchnodes, which
+        /// is cleared and refilled by each pass.
+        /// </summary>
+        private List<Node> announcedPatchNodes = new List<Node>();
 
         public RootPatch()
             : base()
@@ -76,19 +83,31 @@
 
         public override void Evaluate()
         {
-            if (watchedNode != null)
-                this.evaluator.watchednode = (RootNodeContainer)watchedNode.NodeContainer;
-            else
-                this.evaluator.watchednode = null;
-
+            this.evaluator.watchednode = this.GetWatchedContainer();
             this.evaluator.Evaluate();
         }
 
+        /// <summary>
+        /// Container of the watched node, or null when no node is watched.
+        /// </summary>
+        private RootNodeContainer GetWatchedContainer()
+        {
+            if (watchedNode == null)
+                return null;
+
+            return (RootNodeContainer)watchedNode.NodeContainer;
+        }
+
         public void PreProcess()
         {
-            // Clearing first lets patch nodes removed since the last pass drop out of the list.
+            // Clearing first lets patch nodes that are no longer reached drop out of the list.
             this.patchnodes.Clear();
+
+            // Both walks get the same watched node, so they cover the same part of the graph.
+            this.preprocessor.watchednode = this.GetWatchedContainer();
             this.preprocessor.Evaluate();
+
+            this.AnnouncePatchNodeChanges();
         }
 
         /// <summary>
@@ -106,12 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Reports the differences between patchnodes and what was announced before, removals
+        /// first.
+        /// </summary>
+        private void AnnouncePatchNodeChanges()
+        {
+            // Both lists are copies, since handlers may change the patch while they are walked.
+            List<Node> removed = this.announcedPatchNodes.Where(n => !this.patchnodes.Contains(n)).ToList();
+            List<Node> added = this.patchnodes.Where(n => !this.announcedPatchNodes.Contains(n)).ToList();
+
+            foreach (Node node in removed)
+                this.AnnounceRemoved(node);
+
+            foreach (Node node in added)
+                this.AnnounceAdded(node);
+        }
+
+        private void AnnounceAdded(Node node)
+        {
+            // An earlier handler may have deleted the node or had it announced already.
+            if (!this.patchnodes.Contains(node) || this.announcedPatchNodes.Contains(node))
+                return;
+
+            this.announcedPatchNodes.Add(node);
+
+            if (this.PatchNodeAdded != null)
+                this.PatchNodeAdded(node);
+        }
+
+        private void AnnounceRemoved(Node node)
+        {
+            // Nodes that were never announced leave without an event.
+            if (this.patchnodes.Contains(node) || !this.announcedPatchNodes.Remove(node))
+                return;
+
+            if (this.PatchNodeRemoved != null)
+                this.PatchNodeRemoved(node);
+        }
+
         protected override void OnNodeRemoved(Node node)
         {
             // A removed node has to leave both evaluators, since CreateNode registers it with
             // each.
             this.evaluator.UnregisterNode(node);
             this.preprocessor.UnregisterNode(node);
+
+            // The list must not offer a deleted node until the next pass.
+            this.patchnodes.Remove(node);
+            this.AnnounceRemoved(node);
         }
 
         protected override void CreateNode(Node node, INodeMetadata metadata)
@@ -128,10 +190,23 @@
                 node.AsPatch.Initialize();
 
             // Both evaluators get the same must-evaluate flag, so they start from the same set of
-            // nodes.
+            // nodes. A new patch node is announced by the first PreProcess that reaches it, not
+            // here.
             this.evaluator.RegisterNode(nodeContainer, nodeContainer.MustEvaluate());
             this.preprocessor.RegisterNode(nodeContainer, nodeContainer.MustEvaluate());
         }
+
+        /// <summary>
+        /// Raised when a PreProcess pass reaches a patch node that was not in patchnodes before.
+        /// Late subscribers should read patchnodes for the nodes already announced.
+        /// </summary>
+        public event NodeEventDelegate PatchNodeAdded;
+
+        /// <summary>
+        /// Raised when an announced patch node leaves patchnodes, either because it was deleted or
+        /// because a PreProcess pass no longer reaches it.
+        /// </summary>
+        public event NodeEventDelegate PatchNodeRemoved;
 
         public event NodeEventDelegate ProxyNodeRequested;
 
